When a tip rack placement fails, the operator message should show the details supplied with the failure, such as which rack or position is involved. Today each set of details for the message, help and caption is handed on as a single value, so a placeholder receives the whole collection instead of its own entry, and a second placeholder receives nothing. Each supplied entry should fill its own placeholder, in the order given, in all three texts. A failure raised without details should still produce a message, with a blank where the first detail would go.

GetStatusMessage builds three texts, and for each one it wraps a whole parameter list in an array: new object[] { this.MessageParameters }, and likewise for HelpParameters and CaptionParameters. The array therefore always has exactly one element, and that element is the collection itself. The existing comment even says so. However many details the code raising the exception supplies, the message object receives one argument.

That is wrong for anything that fills numbered placeholders. The resource texts and the code that formats them live elsewhere, and I assume they go through ordinary .NET composite formatting, which is what an id plus an object array suggests. Under that assumption, placeholder {0} calls ToString on a List<string>, which prints the type name and not the contents, and placeholder {1} has no argument at all. The operator can only acknowledge this message, so its text is probably the main thing they have to go on.

Take a message list holding "Rack A" and "Position 3", and an illustrative text "{0} could not be placed at {1}". At present the array has length one, and string.Format throws a FormatException because index 1 is out of range. With a text that uses only {0}, the result is "System.Collections.Generic.List`1[System.String]" where the rack name belongs. Once each entry becomes its own argument, the array is "Rack A", "Position 3" and the text reads "Rack A could not be placed at Position 3".

The obvious short form is to call ToArray on each property in place. I don't want that, because it behaves badly at the edges. The parameterless constructor passes no lists, so the properties may well be null, and ToArray would then throw while we are trying to report another failure. An empty list would give an empty array, and a text with {0} would then fail to format, where today it at least produces something. Joining the entries into one string would avoid the type name but would still leave {1} without a value and would fix a separator that no translator could change.

So I put the conversion in one small private helper, ToMessageArguments, and use it for all three texts. It copies the entries in order, and if there are none it supplies a single empty string. That keeps one useful property of the present code: there is never less than one argument. A null list today yields one null element, which formats as blank; afterwards it yields one empty string, which also formats as blank. An empty list today prints the type name and afterwards prints blank. A text without placeholders ignores the extra argument under standard formatting.

The helper does not try to guess how many placeholders a text has. If a caller supplies one entry and the text needs two, formatting still fails, as it does now, and hiding that would mask a mistake at the raising site. Since the order of entries now carries meaning, the constructor's parameter documentation should say that there is one entry per placeholder, in placeholder order. The comment about passing each list as one element becomes false and has to be replaced.

The point to check before merging is whether the message object or its consumer already unwraps a list found in the first element. If something does, it would now meet a string there and would need to accept the flat form. I take the properties to be List<string>, matching the constructor arguments; the helper accepts IEnumerable<string>, so a looser declaration of the same kind also works. The error id, the single OK option, the Warning class and the three resource keys are not involved and keep their values.

A test should raise the exception with different two-entry lists for caption, message and help, and assert that each resulting message carries its own two strings in order, which also catches a swapped list. A second test should use the parameterless constructor, and a third empty lists, each asserting that GetStatusMessage returns normally with one empty string as the argument of every text.

@@ -27,9 +27,9 @@
         /// <summary>
         /// Parameterized constructor.
         /// </summary>
-        /// <param name="captionParameters">Caption Parameters for a message.</param>
-        /// <param name="messageParameters">Message Parameters for a message.</param>
-        /// <param name="helpParameters">Help Parameters for a message.</param>
+        /// <param name="captionParameters">Caption Parameters for a message, one entry per placeholder, in placeholder order.</param>
+        /// <param name="messageParameters">Message Parameters for a message, one entry per placeholder, in placeholder order.</param>
+        /// <param name="helpParameters">Help Parameters for a message, one entry per placeholder, in placeholder order.</param>
         public TipRackPlacementFailedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
             : base(captionParameters, messageParameters, helpParameters)
         {
@@ -43,6 +43,9 @@
         /// <summary>
         /// Returns an instance of StatusMesage to display the message.
         /// </summary>
+        /// <remarks>
+        /// Every entry of a parameter list fills its own placeholder in the matching text.
+        /// </remarks>
         /// <returns>Instance of StatusMessage.</returns>
         public override StatusMessage GetStatusMessage()
         {
@@ -57,15 +60,42 @@
             // This is classed as a warning, not an error, which sets it apart from the pickup and
             // ejection failures.
             statusMessage.MessageClass = DraviTec.Common.ObjectModel.DataModel.Monitoring.MessageClass.Warning;
-            // The keys are taken from the ErrorMessages resource set, and each parameter list is
-            // passed as one array element.
-            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_TipRackPlacementFailed.Id, new object[] { this.MessageParameters });
-            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_TipRackPlacementFailed_Help.Id, new object[] { this.HelpParameters });
-            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_TipRackPlacementFailed_Caption.Id, new object[] { this.CaptionParameters });
+            // The keys are taken from the ErrorMessages resource set, and each entry of a parameter
+            // list is passed as its own array element.
+            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_TipRackPlacementFailed.Id, ToMessageArguments(this.MessageParameters));
+            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_TipRackPlacementFailed_Help.Id, ToMessageArguments(this.HelpParameters));
+            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_TipRackPlacementFailed_Caption.Id, ToMessageArguments(this.CaptionParameters));
 
             return statusMessage;
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays out a parameter list as message arguments, one argument per entry, in list order.
+        /// </summary>
+        /// <param name="parameters">Parameters of one text. Can be null or empty.</param>
+        /// <returns>The arguments for the text, never fewer than one.</returns>
+        private static object[] ToMessageArguments(IEnumerable<string> parameters)
+        {
+            List<object> arguments = new List<object>();
+
+            if (parameters != null)
+            {
+                arguments.AddRange(parameters);
+            }
+
+            // Without details the first placeholder is shown blank instead of lacking an argument.
+            if (arguments.Count == 0)
+            {
+                arguments.Add(string.Empty);
+            }
+
+            return arguments.ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
